The flip-card draw only ever ends on a bomb. A player who turns over every reward in the round is left with the leftover cards still face down and no end screen. To finish, they must either leave or tap a bomb on purpose, and then they are told to try again next time even though they took everything. Turning the last reward should end the round as a win: further taps are ignored, the remaining cards are revealed, the end background and the back-only control appear, and the tip congratulates the player.

Today only two things set isOver in this panel. The bomb branch of OpenBox sets it, and so does showall. The end-of-round handling after a bomb lives in LuckBox. Once the bomb animation finishes, LuckBox switches the TV control to btncontrol through UIControlG.GetInstance().changeUIInPanel, makes bg visible, sets TipsText to "下次再来挑战吧！" and calls showall. Nothing in the panel counts how many rewards have been collected, so clearing every reward card never reaches any of that.

The deal guarantees at least three bombs, because at most MaxRewardCount, six, of the BoxCount, nine, slots get a reward. Take a rank whose rows join to four rewards. contentlist then holds four rewards and five bombs. The player turns the four reward cards one by one, and each flip callback grants its reward and sets the tip to "获得：" plus the name and count. After the fourth, isOver is still false, five cards are still face down, bg is hidden and the grid control is still active. The only ways out are the back button, which just disposes the panel, or tapping a bomb. A bomb then plays the explosion and shows the "try again" message. That is the wrong ending for a player who found everything.

I want the panel to know how many reward cards it dealt and how many are still face down. The count is natural to take while contentlist is filled. The fill loop already decides per slot whether it gets rewards[i] or null, so I pull that choice into a local, add it, and bump a private rewardLeft counter when it is not null. I count non-null entries and do not take Math.Min(rewards.Count, MaxRewardCount), because a null entry in a row's rewardlist would be dealt as a bomb by this loop anyway. The counter must agree with what the cards really hold. Init resets it to zero before the loop. The panel is a singleton that is opened again through Show(true), so each round starts from a fresh count, just as isOver is reset there.

In OpenBox the reward branch decrements the counter right after the existing isOpen and isOver guard. That guard already stops a second tap on the same box, so each reward card is counted once. If the counter has reached zero, this tap turns the last reward. I take isOver = true at the tap in that case, not in the callback. That matches what the bomb branch does and why: the flip takes time, and without it the player could tap a bomb while the last reward is still turning. Both endings would then run, and the bomb's "try again" would race the win.

The win itself has to wait for the flip callback. The comment there says the reward is granted only when the animation calls back. If I ended the round at tap time, showall would run while that card is still mid-flip, and the win tip would then be overwritten by the "获得：" line from the callback. So the callback captures the local `last` flag, and after it grants the reward, refreshes the account and writes the tip, it calls a small private Win method when the flag is set.

Win mirrors the bomb ending that LuckBox performs. It makes bg visible, sets a congratulating tip, hands the TV control to btncontrol with the same UIControlG call, and calls showall to reveal the leftover cards. Because showall passes no callback and false to SetTurn, the revealed bombs just turn face up. They do not explode, and no reward is involved since all of them are already taken. By then the last reward box is open, so showall skips it.

I considered moving the bomb ending out of LuckBox into the panel so both endings share one method. That would change LuckBox's behaviour and the order in which its steps run, and the tests around the bomb path assert on exactly those effects: the bad card, bg.visible, the "下次再来挑战吧！" text and every box open after the reveal. I leave that path alone and give the win its own ending in this file. It reuses btncontrol, which Init already prepares for after the round, and showall, which is already public.

I also considered checking for a win by scanning boxlist for unopened reward cards on each tap instead of keeping a counter. That depends on when LuckBox flips isOpen relative to the animation, which I would still have to check. A counter owned by the panel and decremented behind the existing guard is simpler and does not depend on animation timing.

A few edge cases. A rank with no rewards deals nine bombs and rewardLeft stays zero. The reward branch never runs, so Win can never fire, and the first tap is a bomb exactly as before. A rank with eight joined rewards still deals only the first six, and rewardLeft is six, so the round is won after the sixth reward card whatever the other two rewards were. If the player hits a bomb before clearing the rewards, nothing changes: the bomb branch sets isOver, and the counter is never consulted again.

One more timing case: the player taps a reward that is not the last, then quickly taps the last reward before the first flip finishes. The second tap sets isOver, and the first callback still grants its own reward because it does not look at isOver. Only the last callback calls Win, so showall runs once, after both cards were turned by their own taps. Both stay out of showall's reveal if isOpen has been set by then, which I expect but should verify with the animation in place.

Comments need to follow the behaviour. The header comment says OpenBox ends the round on a bomb and the back-only control is for after the round; it should now mention the win on the last reward. The guard comment in OpenBox speaks of taps after a bomb, which becomes "once the round is over". The comment on the fill loop should say that the dealt rewards are counted.

A test should pin down the new ending with a deal of known contents. Opening every box that holds a reward, with flips completing as they do in the existing tests, should leave bg visible and the tip set to the win text. Every box should then be open, and a further onclick on any box should not change them. Separately, a deal with no rewards must still end only through a bomb. A round won this way must never show "下次再来挑战吧！".

Public members keep their names and meanings. btncontrol, bg, TipsText, boxlist and showall are used by LuckBox and the tests exactly as before, and the bomb path is untouched.

@@ -2,8 +2,9 @@
  * Runs a card-flip draw over nine boxes. Init gathers the rewards for the account rank, puts up to
  * six of them in the first slots, fills the rest with null bombs and shuffles them. It then wires
  * each box to OpenBox in a 3-wide control grid. OpenBox grants a reward after its flip animation
- * or ends the round on a bomb, and showall reveals whatever is left. A second control that holds
- * only the back button is prepared for after the round.
+ * or ends the round on a bomb; turning the last reward also ends the round, as a win, and showall
+ * reveals whatever is left. A second control that holds only the back button is prepared for
+ * after either ending.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -37,6 +38,8 @@
     public GObject bg;
     public GObject TipsText;
     private bool isOver;
+    //还没翻开的奖励张数，翻到0就赢了，不用再去碰炸弹
+    private int rewardLeft;
 
     public override void Show(bool show)
     {
@@ -67,11 +70,18 @@
             rewards.AddRange(infos[i].rewardlist);
         }
         contentlist.Clear();
+        rewardLeft = 0;
         for (int i = 0; i < BoxCount; i++)
         {
             // Rewards from every matching row are joined, and only the first six are used: four
-            // rewards give four rewards and five bombs; none gives nine bombs.
-            contentlist.Add(i < rewards.Count && i < MaxRewardCount ? rewards[i] : null);
+            // rewards give four rewards and five bombs; none gives nine bombs. Every reward that is
+            // dealt is counted, since turning all of them wins the round.
+            Reward content = i < rewards.Count && i < MaxRewardCount ? rewards[i] : null;
+            contentlist.Add(content);
+            if (content != null)
+            {
+                rewardLeft++;
+            }
         }
         // Fisher-Yates shuffle: each slot, from the end down, swaps with a random slot at or
         // before it, since the int upper bound of Random.Range is exclusive.
@@ -116,7 +126,8 @@
     void OpenBox(int index)
     {
         LuckBox box = boxlist[index];
-        // Ignores taps after a bomb and taps on a box that is already open.
+        // Ignores taps once the round is over (a bomb or the last reward) and taps on a box that
+        // is already open.
         if (isOver || box.isOpen)
         {
             return;
@@ -124,6 +135,14 @@
         Reward reward = contentlist[index];
         if (reward != null)
         {
+            rewardLeft--;
+            bool last = rewardLeft <= 0;
+            if (last)
+            {
+                // Like a bomb, the round ends at the tap so nothing else is turned while the last
+                // reward flips; the win itself waits for the reward to be granted.
+                isOver = true;
+            }
             box.Refresh(1, reward);
             box.SetTurn(1, (bool open) =>
             {
@@ -135,6 +154,10 @@
                 UIManager.GetInstance().RefreshAccount();
                 TipsText.text = "获得：" + reward.GetName() + " x" + reward.count;
                 Debug.Log("翻牌获得：" + reward.GetName() + " x" + reward.count);
+                if (last)
+                {
+                    Win();
+                }
             });
         }
         else
@@ -151,6 +174,19 @@
     }
 
     /// <summary>
+    /// 奖励全部翻开：和踩到炸弹一样收尾，换成只剩返回按钮的控制，再亮出剩下的炸弹
+    /// </summary>
+    void Win()
+    {
+        Debug.Log("奖励全部翻开");
+        bg.visible = true;
+        TipsText.text = "奖励全部到手，恭喜！";
+        // Same hand-over to the back-button control that follows a bomb.
+        UIControlG.GetInstance().changeUIInPanel(btncontrol.gameObject);
+        showall();
+    }
+
+    /// <summary>
     /// 亮出所有没翻开的牌(不拿奖励)
     /// </summary>
     public void showall()
